Values 1 and 2 of cjnum pick a random scene and are meant not to give the same one twice running. Today that only mostly holds. A repeat can slip through, and both lists share one remembered draw, so a visit to one list makes the other forget what it gave last. The first draw of a session also almost never gives the first scene of its list. Each list should never repeat its own previous scene, whatever was loaded in between, with all remaining scenes equally likely and an even first draw. Scene names and suiji must stay available as now.

The purpose of the two random branches is clear from their shape: take a number, compare it with the previous one, and try again if they match. The player should not get the same variant twice in a row. The present code approximates that aim, and it falls short in three ways that share one cause: what is remembered and how it is compared.

The first shortfall is the retry itself. In the branch for cjnum 1 there is one draw and up to three redraws, after which whatever came out is accepted. With five values, four equal draws in a row have a chance of 1 in 625, and then the same scene loads again. In the branch for cjnum 2 there are four values, so the chance is 1 in 256. That is rare, but the rule the code tries to enforce is simple enough to hold always.

The second shortfall matters more. Both branches store their draw in suiji, and Start copies suiji into oldsuiji whichever branch is about to run. The number 2 means load_shiwan_dilao2 in one list and load_shangucunzi in the other, yet the comparison treats them as the same thing. Once the two lists are used alternately, the value being avoided belongs to the wrong list.

A concrete sequence shows it. Suppose an instance with cjnum 1 draws 4 and sets load_shiwan_jiguan, then an instance with cjnum 2 draws 1 and sets load_shangufan, then cjnum 1 comes up again. Now oldsuiji is 1, so the code steers away from load_shiwanfan, which was not the last scene of that list, and gives load_shiwan_jiguan again with a chance of 156 in 625, close to one in four. Under the new lines the first list still remembers 4, the draw comes from 0 to 3, and load_shiwan_jiguan cannot come back on that turn.

The third shortfall is the starting value. suiji begins at 0, and 0 is also a valid draw, so the first random pick behaves as if the first scene had just been played. On a fresh start with cjnum 1, load_shiwan appears only if all four draws give 0, again 1 in 625, while it should have one chance in five. Under the new lines each list begins at -1, which no draw can produce, and the first pick takes the full range.

So the remedy is a separate memory per list. I keep two private statics, lastShiwan and lastShangu, next to the two name tables they belong to. They have to be static for the reason suiji is: the choice is made in Start, and the next choice probably happens on a different instance after a scene change. An instance field would start afresh each time and remember nothing.

For the draw, I considered keeping the retry and turning it into a loop that runs until the value differs. It would work, but it has no fixed number of steps, and there is a direct way. When the last index is known, I draw from one value fewer and move every result at or above the last index up by one. That skips exactly one index, costs a single random call and leaves the others equally likely.

The ends of the range are worth checking by hand. With five names and a last index of 0, the raw draw is 0 to 3 and each is at least 0, so the results are 1 to 4. With a last index of 4, the raw draw is again 0 to 3, none reaches 4, and the results stay 0 to 3. With a last index of 2, raw 0 and 1 stay put while 2 and 3 become 3 and 4. No case leaves the table, and none returns the last index. This relies on the int form of Random.Range excluding its maximum, just as the present calls do.

I also thought about a shuffled order that goes through every scene before any returns. It would give more variety, but it is a different promise from the one these branches make, and it needs more state per list. Avoiding the previous scene is what the code already sets out to do, so I hold to that.

The chains that turn a number into a name become two arrays. The order of the entries has to match the present numbers, because suiji is public and a reader may pair it with a list. So load_shiwan stays 0 and load_shiwan_jiguan stays 4 in the first, and load_shangu stays 0 and load_shangucunzifan stays 3 in the second. Taking the range from the array length also removes the bare 5 and 4, which now have to agree with the number of comparisons beneath them.

suiji itself stays public, static and starting at 0, and it still receives the index of every random draw. What changes is that it no longer influences the next pick. If some other code assigns suiji to steer the choice, that would stop having an effect. I think it unlikely, but a search for writes to it still has to be done. The private field oldsuiji has no job left and goes, together with the capture at the top of Start.

The consumers of the result need nothing new. Two screens pass dudang_cc.cjname straight to SceneManager.LoadScene, and one test assigns the field directly. The field keeps its name, type and initial value, and the set of strings it can receive from these two branches is the same. The fixed-name branches, such as 31, touch neither suiji nor the new memories, so passing through one of them does not weaken the rule. The comments that describe the redraws and the shared draw need rewording so that they stay true.

A test should work through the component, since the helper is private: create an object with cjnum 1, let Start run, read cjname, and repeat a few hundred times while checking that no two neighbours are equal and that every name is one of the five. The same goes for cjnum 2 and its four names. The most valuable case alternates the two values and compares each result with the previous one from the same list, because that is where the present code fails often enough to notice.

Two cautions apply to such tests. The memories are static and survive from one test to the next, so a check on the very first draw depends on order and is better left out or run alone. A check on even distribution should use wide margins or a fixed seed through Random.InitState, whereas the rule against repeats is exact and can be asserted without any tolerance.

@@ -1,9 +1,10 @@
 /*
  * Picks the name of a scene to load and stores it in the static cjname, so other code can read it
  * after this object is gone. The inspector value cjnum chooses a branch. Values 1 and 2 draw a
- * random variant from a fixed list and redraw to avoid repeating the last draw. Each other listed
- * value maps to one fixed name. The static suiji carries the last draw from one Start to the next,
- * and Update does nothing, so the choice is made once per instance.
+ * random variant, each from its own list, and never give the variant that list gave last. Each
+ * other listed value maps to one fixed name. Every list keeps its last draw in a static, so the
+ * rule holds from one Start to the next, also when the other list is used in between. Update does
+ * nothing, so the choice is made once per instance.
  */
 using UnityEngine;
 
@@ -15,11 +16,38 @@
     /// </summary>
     public static string cjname = string.Empty;
     /// <summary>
-    /// Static, so the last random draw survives between instances; it starts at 0, so the first
-    /// random draw treats 0 as the value to avoid.
+    /// Index of the latest random draw, whichever list it came from. It is only reported here; the
+    /// next draw is steered by lastShiwan and lastShangu instead.
     /// </summary>
     public static int suiji = 0;
-    int oldsuiji;
+    /// <summary>
+    /// Variants for cjnum 1. The position of a name is the value suiji takes when it is drawn, so
+    /// keep the order.
+    /// </summary>
+    static readonly string[] shiwanNames =
+    {
+        "load_shiwan",
+        "load_shiwanfan",
+        "load_shiwan_dilao2",
+        "load_shiwan_dilao2fan",
+        "load_shiwan_jiguan"
+    };
+    /// <summary>
+    /// Variants for cjnum 2, ordered by the same rule.
+    /// </summary>
+    static readonly string[] shanguNames =
+    {
+        "load_shangu",
+        "load_shangufan",
+        "load_shangucunzi",
+        "load_shangucunzifan"
+    };
+    /// <summary>
+    /// Last index drawn from each list, or -1 while nothing has been drawn from it. Static, so they
+    /// survive between instances.
+    /// </summary>
+    static int lastShiwan = -1;
+    static int lastShangu = -1;
     public int cjnum = 1;//测试场景id
     /// <summary>
     /// These four statics are neither read nor written in this file.
@@ -30,8 +58,6 @@
     public static Vector3 xjrot = new Vector3(0f, 0f, 0f);
     void Start()
     {
-        // Captured before any redraw; the retries below compare against it.
-        oldsuiji = suiji;
         if (cjnum == 0)
         {
             cjname = "_ui_firstScene";
@@ -39,85 +65,18 @@
         else if (cjnum == 1)
         {
 
-            // The int overload of Random.Range excludes its maximum, so this yields 0 to 4. Up to
-            // three redraws follow, so repeating the last value needs four equal draws in a row, a
-            // chance of 1 in 625.
-            suiji = UnityEngine.Random.Range(0, 5);
-            if (suiji == oldsuiji)
-            {
-                suiji = UnityEngine.Random.Range(0, 5);
-            }
-            if (suiji == oldsuiji)
-            {
-                suiji = UnityEngine.Random.Range(0, 5);
-            }
-            if (suiji == oldsuiji)
-            {
-                suiji = UnityEngine.Random.Range(0, 5);
-            }
-            // Each of the five possible values maps to exactly one name, so this branch always
-            // sets cjname.
-            if (suiji == 0)
-            {
-                cjname = "load_shiwan";
-            }
-            else if (suiji == 1)
-            {
-                cjname = "load_shiwanfan";
-            }
-            else if (suiji == 2)
-            {
-                cjname = "load_shiwan_dilao2";
-            }
-            else if (suiji == 3)
-            {
-                cjname = "load_shiwan_dilao2fan";
-            }
-            else if (suiji == 4)
-            {
-                cjname = "load_shiwan_jiguan";
-            }
+            cjname = DrawVariant(shiwanNames, ref lastShiwan);
         }
         else if (cjnum == 2)
         {
 
-            // Here the range is 0 to 3, so a repeat has a chance of 1 in 256; if the last draw was
-            // 4 from the other branch, no repeat is possible.
-            suiji = UnityEngine.Random.Range(0, 4);
-            if (suiji == oldsuiji)
-            {
-                suiji = UnityEngine.Random.Range(0, 4);
-            }
-            if (suiji == oldsuiji)
-            {
-                suiji = UnityEngine.Random.Range(0, 4);
-            }
-            if (suiji == oldsuiji)
-            {
-                suiji = UnityEngine.Random.Range(0, 4);
-            }
-            if (suiji == 0)
-            {
-                cjname = "load_shangu";
-            }
-            else if (suiji == 1)
-            {
-                cjname = "load_shangufan";
-            }
-            else if (suiji == 2)
-            {
-                cjname = "load_shangucunzi";
-            }
-            else if (suiji == 3)
-            {
-                cjname = "load_shangucunzifan";
-            }
+            cjname = DrawVariant(shanguNames, ref lastShangu);
         }
        
         else if (cjnum == 31)//副本·夕照之地
         {
-            // The fixed-name branches leave suiji alone, so the next random branch still compares
-            // against the older draw.
+            // The fixed-name branches leave suiji and the remembered draws alone, so the next
+            // random branch still avoids the last variant of its own list.
             cjname = "load_fenjidi1";
         }
         else if (cjnum == 32)//副本·日暮海滩
@@ -197,6 +156,32 @@
             cjname = "load_leitai";
         }
     }
+    /// <summary>
+    /// Draws a name from the list, never the one at index last; all others are equally likely.
+    /// Stores the new index in last and in suiji.
+    /// </summary>
+    static string DrawVariant(string[] names, ref int last)
+    {
+        int draw;
+        // The int overload of Random.Range excludes its maximum.
+        if (last < 0)
+        {
+            // Nothing drawn from this list yet, so every name is allowed.
+            draw = UnityEngine.Random.Range(0, names.Length);
+        }
+        else
+        {
+            // Draw from one value fewer, then step over the last index.
+            draw = UnityEngine.Random.Range(0, names.Length - 1);
+            if (draw >= last)
+            {
+                draw++;
+            }
+        }
+        last = draw;
+        suiji = draw;
+        return names[draw];
+    }
     void Update()
     {
     }
